While an import runs, the "Import - Raport" dialog shows only a running record number. The person watching cannot tell which record is being read, although the dialog already refreshes whenever one of the record's fields changes. Please have it also display the current record's Operator, Komentarz, S_Opis and NrBledu, read-only and captioned, so that a wrong or misaligned input file can be spotted while it is being processed. The dialog may grow to make room. Long texts should stay on one line, and the counter and the import itself must behave as they do now.

The dialog has one job on screen: to say how far the pass over the report rows has got. BindControls takes Runtime.IterCount, casts it to decimal and hands it to EditEmpty_Name. Nothing else in that method touches the screen apart from Runtime.UpdateActiveControl. The only information a person gets is therefore a number going up next to the caption "Rekord:".

The header comment says the display is refreshed by update handlers on the table's fields. That is the awkward part: field changes trigger the refresh, yet no field value is ever drawn. The dialog is told that Operator or Komentarz has changed and responds by writing the iteration count again. The trigger for a useful display exists, and only the display is missing.

This matters because the input is a fixed-position text file. The record class reads Operator from ten characters at the start of the line, Komentarz from seventy, S_Opis from sixty and NrBledu from three, and assigns them straight to the fields of tableRaport. If a file is shifted by one column, the counter climbs just as happily as for a good file. Seeing the four values side by side makes such a shift obvious.

I hang the new display on BindControls rather than on the row loop. The method already runs when fields change, and it already has the guard on executionControl.BindControls, which is false while DataInitialize overwrites the fields. By calling a small ShowRecord method inside that guard, the four lines follow the same rule as the counter. Writing to the labels from the loop would need a second rule about when the screen may be touched, and a reload caused by a key would probably miss it.

For the controls I choose WideLabel rather than more NumberEditor instances. Three of the four values are text, and the file already sets a label's content through the Control.Text property, so I need no assumption about how an editor accepts a string. NrBledu could go in a NumberEditor, but that would need a minimum and a maximum. A label shows whatever value was parsed, and when checking a suspicious file I want exactly that, without a range getting in the way.

Take a seventh record with Operator "OP1", Komentarz "Brak & kontrola", S_Opis "Pozycja" and NrBledu 12, and suppose IterCount returns 7. With the present lines, BindControls puts 7 in EditEmpty_Name and that is all. With the new lines it still puts 7 there, and ShowRecord then sets the four value labels to "OP1", "Brak & kontrola", "Pozycja" and "12". The counter path uses the same cast and the same SetValueIfDifferent call.

That example also shows why the value labels need UseMnemonic switched off. A Windows Forms label by default treats an ampersand as the marker for an access key, so "Brak & kontrola" would lose its ampersand on screen. The captions are fixed texts without ampersands, so the setting matters only for the values. I put it in LayoutRecordLine, next to AutoEllipsis, because both settings concern arbitrary text coming from a file.

Fixed-width reads are likely to leave trailing spaces. I pass each value through Strings.STrim before showing it, the same helper the class uses for the input path. I expect "OP1" padded to ten characters to appear as "OP1". Only the shown text is trimmed. ShowRecord never assigns to tableRaport, so whatever is inserted or updated is still what the record class stored.

The method runs once per field change, so a single record can refresh the labels several times. SetRecordText compares the trimmed text with the present one and assigns only on a difference, in the same spirit as SetValueIfDifferent for the counter. During such a sequence the labels can briefly mix a new Operator with an old or blank Komentarz. By the last field event they all describe the same record, and painting probably happens only when the loop lets the application handle its events.

There is a related moment at the start of each row. When a row is blanked before its record is read, the labels become blank and NrBledu shows 0 until the read fills them. I think that is honest: the record has not been read yet. Keeping the previous record's text there would be worse, because it would stand next to a counter that may already have moved on. Whether any flicker is noticeable still has to be checked by eye on a real file.

The form has to grow. Its client area is 200 by 68, and the four lines sit at tops 50, 68, 86 and 104 with a height of 13, so three of them would fall outside it. The value column starts at 90 and is 400 wide, ending at 490, which should be about enough for seventy characters in this font. A client size of 515 by 143 leaves a margin to the right and below. A text that is still too long should end in an ellipsis, provided WideLabel leaves painting to the standard label.

Eight labels with nearly identical settings would make a long stretch of repeated assignments in InitializeComponent. I put the shared part in InitRecordLabel, and LayoutRecordLine places one caption and its value. The existing caption keeps its own explicit block. The new labels get TabIndex 0 and TabStop false, as LabelRekord does, so they should not disturb the order that the park controls depend on.

Nothing changes for callers. The parent program creates the dialog through Provide and then uses Run, Terminate and CloseForm, and none of those signatures is involved. Two comments do need a touch: the header describes only the counter, and the remark in RowLoadData says that suspended binding protects the counter, when it now protects the whole display. The remark about IterCount supplying the value shown also has to become specific to the counter.

A test should run a short file with two different records and check, once each record has been read, that the four labels hold that record's trimmed values while the counter still equals IterCount. It should include an ampersand and a seventy-character Komentarz, and compare the stored rows with the field values to pin down that the display leaves them alone. It should also set executionControl.BindControls to false, change a field and confirm that no label moves, since that guard keeps half-loaded rows off the screen.

@@ -3,8 +3,9 @@
  * rows in order through RowLoadData. For each row it calls RowInitialize, RowContent and
  * RowFinalize, then inserts, updates or deletes according to the current mode. RowFinalize reads
  * one record per row from the text input that Run opens on the parent's path. A read-only counter
- * shows the iteration count and is refreshed by update handlers on the table's fields. Keystrokes
- * are buffered and drained by ProcessKeys, and Terminate tears the state down.
+ * shows the iteration count, and four lines below it show the Operator, Komentarz, S_Opis and
+ * NrBledu of the current record. Both are refreshed by update handlers on the table's fields.
+ * Keystrokes are buffered and drained by ProcessKeys, and Terminate tears the state down.
  */
 using ZenteNor.Main_Program;
 using RalsaDex;
@@ -55,6 +56,29 @@
 		public NumberEditor EditEmpty_Name;
 
 		public WideLabel LabelRekord;
+
+		/// <summary>
+		/// Captions of the four lines that describe the current record.
+		/// </summary>
+		public WideLabel LabelOperator;
+
+		public WideLabel LabelKomentarz;
+
+		public WideLabel LabelOpis;
+
+		public WideLabel LabelNrBledu;
+
+		/// <summary>
+		/// Values of the current record, one per caption above. ShowRecord fills them; they are
+		/// display only and never write back to tableRaport.
+		/// </summary>
+		public WideLabel ValueOperator;
+
+		public WideLabel ValueKomentarz;
+
+		public WideLabel ValueOpis;
+
+		public WideLabel ValueNrBledu;
 
 		/// <summary>
 		/// Both park controls sit at (-500,-500), outside the visible area. recordInitControl is
@@ -230,7 +254,7 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Binding is off while fields are read, so their update events do not refresh the
-			// counter mid-load. Keys stay disabled until the row is settled.
+			// counter or the record lines mid-load. Keys stay disabled until the row is settled.
 			executionControl.DisableKeys = true;
 			executionControl.BindControls = false;
 			bool loaded = DataInitialize(RowNumber);
@@ -457,11 +481,34 @@
 		{
 			if (executionControl != null && executionControl.BindControls)
 			{
-				// Runtime.IterCount supplies the value shown; SetValueIfDifferent avoids rewriting
-				// an unchanged value.
+				// Runtime.IterCount supplies the counter value; SetValueIfDifferent avoids
+				// rewriting an unchanged value.
 				decimal val = (decimal)Runtime.IterCount(this, 0);
 				EditEmpty_Name.SetValueIfDifferent(val);
+				ShowRecord();
 				Runtime.UpdateActiveControl(this);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current field values of tableRaport to the record lines. BindControls calls
+		/// it, so it is held back together with the counter while a row is being loaded.
+		/// </summary>
+		private void ShowRecord()
+		{
+			SetRecordText(ValueOperator, tableRaport.Operator.Operator);
+			SetRecordText(ValueKomentarz, tableRaport.Klucz.Komentarz);
+			SetRecordText(ValueOpis, tableRaport.SOpis.S_Opis);
+			SetRecordText(ValueNrBledu, tableRaport.NrBledu.ToString());
+		}
+
+		private void SetRecordText(WideLabel label, string value)
+		{
+			// One record raises several field updates, so an unchanged text is not assigned again.
+			string text = Strings.STrim(value);
+			if (((Control)label).Text != text)
+			{
+				((Control)label).Text = text;
 			}
 		}
 
@@ -531,6 +578,14 @@
 		{
 			EditEmpty_Name = new NumberEditor();
 			LabelRekord = new WideLabel();
+			LabelOperator = new WideLabel();
+			LabelKomentarz = new WideLabel();
+			LabelOpis = new WideLabel();
+			LabelNrBledu = new WideLabel();
+			ValueOperator = new WideLabel();
+			ValueKomentarz = new WideLabel();
+			ValueOpis = new WideLabel();
+			ValueNrBledu = new WideLabel();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
 			SuspendLayout();
@@ -559,6 +614,10 @@
 			((Control)LabelRekord).TabIndex = 0;
 			((Label)LabelRekord).TabStop = false;
 			((Control)LabelRekord).Text = "Rekord:";
+			LayoutRecordLine(LabelOperator, "LabelOperator", "Operator:", ValueOperator, "ValueOperator", 50);
+			LayoutRecordLine(LabelKomentarz, "LabelKomentarz", "Komentarz:", ValueKomentarz, "ValueKomentarz", 68);
+			LayoutRecordLine(LabelOpis, "LabelOpis", "Opis:", ValueOpis, "ValueOpis", 86);
+			LayoutRecordLine(LabelNrBledu, "LabelNrBledu", "Nr bledu:", ValueNrBledu, "ValueNrBledu", 104);
 			((Control)recordFinalizeControl).Location = new Point(-500, -500);
 			((Control)recordFinalizeControl).Name = "recordFinalizeControl";
 			((Control)recordFinalizeControl).Size = new Size(10, 20);
@@ -570,8 +629,16 @@
 			((Control)recordInitControl).TabIndex = 0;
 			AutoScroll = true;
 			BackColor = SystemColors.ButtonFace;
-			base.ClientSize = new Size(200, 68);
+			base.ClientSize = new Size(515, 143);
 			base.Controls.Add(LabelRekord);
+			base.Controls.Add(LabelOperator);
+			base.Controls.Add(ValueOperator);
+			base.Controls.Add(LabelKomentarz);
+			base.Controls.Add(ValueKomentarz);
+			base.Controls.Add(LabelOpis);
+			base.Controls.Add(ValueOpis);
+			base.Controls.Add(LabelNrBledu);
+			base.Controls.Add(ValueNrBledu);
 			base.Controls.Add(EditEmpty_Name);
 			base.Controls.Add(recordFinalizeControl);
 			base.Controls.Add(recordInitControl);
@@ -589,5 +656,36 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// Places one caption and its value side by side at the given top position.
+		/// </summary>
+		private void LayoutRecordLine(WideLabel caption, string captionName, string captionText, WideLabel value, string valueName, int top)
+		{
+			InitRecordLabel(caption, captionName, 25, top, 62);
+			((Control)caption).Text = captionText;
+			InitRecordLabel(value, valueName, 90, top, 400);
+			// The value comes from a text file: an '&' in it is no access key, and a text wider
+			// than the label ends in an ellipsis.
+			((Label)value).UseMnemonic = false;
+			((Label)value).AutoEllipsis = true;
+		}
+
+		/// <summary>
+		/// Settings shared by the captions and the values of the record lines. None of them is a
+		/// tab stop.
+		/// </summary>
+		private void InitRecordLabel(WideLabel label, string name, int left, int top, int width)
+		{
+			label.AllowBreak = false;
+			((Control)label).BackColor = SystemColors.ButtonFace;
+			((Control)label).Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+			((Control)label).ForeColor = SystemColors.WindowText;
+			((Control)label).Location = new Point(left, top);
+			((Control)label).Name = name;
+			((Control)label).Size = new Size(width, 13);
+			((Control)label).TabIndex = 0;
+			((Label)label).TabStop = false;
+		}
 	}
 }
